The terms screen for a due-date change has no memory of a change it has already registered. If the user returns to it and presses the button again, the same change is sent a second time. If the screen is rebuilt by the system, for example on rotation, the accept box can come back ticked while the button stays disabled.

The screen should pick up where the user left it, also after a rebuild. A ticked box means a usable button. Once a change is registered, the acceptance stays ticked and locked, and the button opens the protocol already obtained instead of registering again.

The button on this screen has a single behaviour today. `RequestServiceClick` always runs `MakeRequestAsync(RegisterDueDateChangeAsync)`, and that method always awaits `_dueDateManager.RegisterDueDateChangeAsync` with `_daySelected`. The result goes into `_attendance`, its `Protocol` goes to the finished screen, and the field is not consulted before the next press. So the screen already holds proof that the change was registered, yet it ignores it.

The second gap is about rebuilding. `AfterViews` sets `_button.Enabled = false`, and the only thing that turns it on is the checkbox click handler. Android restores a checkbox's ticked state after the views are created, without a click. The user then sees accepted terms and a dead button, and has to untick and tick the box to get out of it. `_attendance` is also a plain field, so a rebuilt instance starts with null.

Take a selected day of 10. At present the first press registers day 10 and opens the finished screen. If the user comes back to this same instance, the box is still ticked and the button still enabled, so the next press registers day 10 again and replaces the stored attendance. With the new behaviour the second press finds `_attendance` set and goes straight to the finished screen with the protocol from the first press. No second request is made.

Now take a rotation before anything is submitted, with the box ticked. At present the button ends up false although `Checked` is true. One tap makes both false, and another makes both true. With the new behaviour `OnStart` copies the restored `Checked` value, so the button is enabled as soon as the screen appears. An unticked box still gives a disabled button, both on first opening and after a rebuild.

I want one place that derives the controls from the state, so the checkbox handler and `OnStart` both go through `UpdateAcceptanceControls`. Without a registration it only copies `Checked` to the button, which is exactly what the handler does now. With a registration it ticks and disables the checkbox first, so the button comes out enabled. Locking the box is deliberate: withdrawing acceptance of a change that is already registered would suggest it can be undone here, and it would also block the way back to the protocol.

`OnStart` is the right moment because the framework has restored the view state by then, and because it also runs when the user returns to an instance that was only stopped. Doing the copy in `AfterViews` is tempting, but that runs while the views are being set up, when the box is most likely still unticked. I keep the initial disabling there as a safe starting value. Listening to `CheckedChange` instead of the click would cover the restored tick, but it would not cover the lock after a registration, so a refresh on start would be needed anyway.

To survive a rebuild the attendance has to go into the saved state. I serialize the whole object with `JsonConvert`, which this class already uses to read the facility. Saving only `Protocol` would be smaller, but I would then have to rebuild an attendance around it or keep a second field beside `_attendance`. With the whole object, one null check answers whether a change has been registered. It does rely on `DueDateChangeAttendance` making a round trip through JSON. That is probably true for a data model of this sort, but it still has to be checked, above all for `Protocol`.

The key is written only when there is an attendance, and read only when the bundle exists and contains it. A first opening therefore leaves `_attendance` null and behaves as before. The remembered change cannot leak into another request either: `ChangeDueDateScreen` opens this screen by its type through an intent, so choosing another day there should give a fresh screen with no saved state of its own.

The finished-screen call has a long argument list, and two paths now need it. I move it into `ShowFinishedAttendance` so that a reopened protocol gets the same label, icon, notice, facility and back target as the first showing. When an attendance exists I skip `MakeRequestAsync` entirely, since no request is involved and whatever it does around a request would only get in the way. The button keeps its text: a separate caption for the reopened protocol would need a new string resource, and the behaviour is useful without one.

One case stays open. If the screen is rebuilt while the registration is still running, the state is saved before `_attendance` is set, so the new instance does not know about it. Covering that would take a request that outlives the screen, which is a larger matter than remembering a finished one. A failed registration is simpler: an exception from the await leaves `_attendance` null, so the button goes on registering and the user can retry.

A test with a fake contract manager should pin down the count: two presses on one instance give one registration and two openings of the finished screen with the same protocol. Recreating the screen after the first press should give the same result, with the checkbox ticked and disabled and the button enabled. Before any registration, recreating with a ticked box should give an enabled button, recreating with an unticked one a disabled button, and unticking should still disable it. The class comment and the remark in `AfterViews` about what enables the button also have to change, because both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * day, the current day and the facility JSON are read in OnCreate from the arguments that
  * ChangeDueDateScreen sets, and the notice text is built from the two days. The change button
  * starts disabled and follows the checkbox state. Pressing it registers the change through the
- * contract manager and opens the finished-attendance screen with the returned protocol. Page-view
- * tracking runs between OnStart and OnStop.
+ * contract manager and opens the finished-attendance screen with the returned protocol. Once a
+ * change is registered it is kept in the saved state, the checkbox is locked and the button only
+ * opens that protocol again. Page-view tracking runs between OnStart and OnStop.
  */
 using Android.OS;
 using Android.Text;
@@ -27,6 +28,9 @@
     [Request(FinishOnCancel = true)]
     public class TermsOfUseScreen : RequestFragment
     {
+        // Saved-state key for the registered change, stored as JSON.
+        const string RegisteredAttendanceKey = "DueDateRegisteredAttendance";
+
         Button _button;
         TextView _dayNotice;
         CheckBox _checkbox;
@@ -45,6 +49,22 @@
             _dayCurrent = Arguments.GetInt("DueDateDayCurrent");
             _dueDateManager = ManagerFactory.ContractManager;
             _facilityJson = Arguments.GetString("FacilityJSON");
+
+            // The key is present only when a change was registered before the screen was rebuilt.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(RegisteredAttendanceKey))
+            {
+                _attendance = JsonConvert.DeserializeObject<DueDateChangeAttendance>(savedInstanceState.GetString(RegisteredAttendanceKey));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The checkbox saves its own state, so only the registered change is added here.
+            if (_attendance != null)
+            {
+                outState.PutString(RegisteredAttendanceKey, JsonConvert.SerializeObject(_attendance));
+            }
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,21 +87,40 @@
             // the HTML notice and rendered as spannable text.
             _dayNotice.SetText(Html.FromHtml(string.Format(GetString(Resource.String.noticeDueDate), _dayCurrent.ToString("00"), _daySelected.ToString("00"))), TextView.BufferType.Spannable);
             _button.Click += RequestServiceClick;
-            // The button stays disabled until the terms are accepted; the checkbox handler below
-            // is the only place that enables it.
+            // The button stays disabled until the terms are accepted; UpdateAcceptanceControls is
+            // the only place that enables it.
             _button.Enabled = false;
             _checkbox.Click += OnCheckboxClicked;
         }
 
         public void OnCheckboxClicked(object sender, EventArgs e)
         {
-            // Copies the checkbox state on every click, so unchecking the box disables the button
+            UpdateAcceptanceControls();
+        }
+
+        private void UpdateAcceptanceControls()
+        {
+            // Acceptance can no longer be withdrawn once the change is registered.
+            if (_attendance != null)
+            {
+                _checkbox.Checked = true;
+                _checkbox.Enabled = false;
+            }
+
+            // Copies the checkbox state every time, so unchecking the box disables the button
             // again.
             _button.Enabled = _checkbox.Checked;
         }
 
         private async void RequestServiceClick(object sender, EventArgs e)
         {
+            // A change that is already registered is only shown again, never sent twice.
+            if (_attendance != null)
+            {
+                ShowFinishedAttendance();
+                return;
+            }
+
             await MakeRequestAsync(RegisterDueDateChangeAsync);
         }
 
@@ -93,12 +132,21 @@
             // The stored attendance supplies the protocol that the finished screen shows.
             _attendance = await _dueDateManager.RegisterDueDateChangeAsync(GetAccountFromArgument(), facility, _daySelected);
 
+            ShowFinishedAttendance();
+        }
+
+        private void ShowFinishedAttendance()
+        {
+            // Used right after registering and when the user asks for the same protocol again.
             (Activity as BaseActivity).StartFinishedAttendanceScreen(_attendance.Protocol, Label, Icon, Resource.String.ChangeDuedateProtocol, Resource.String.attendenceNumberFinishedMessageTitleFragment, null, Resource.String.ChangeDuedateFacilityNotice, facilityJson: _facilityJson, deadline: true, customBackTo: Resource.Drawable.actionbarback);
         }
 
         public override void OnStart()
         {
             base.OnStart();
+            // The checkbox state is restored without a click, so the controls are brought in line
+            // here, both after a rebuild and when the user returns to the screen.
+            UpdateAcceptanceControls();
             AnalyticsAdapter.Tracker.StartTrackPageView(this);
         }
 
